On a circular path the follower never drives to the last node. As soon as it reaches the second-to-last node, the target jumps straight back to node 0. A custom start on the last node of a loop is also wrong: the follower either turns away to node 0 at once or stops dead if it already stands there.

A circular path should visit every node in order, including the last one, and only head back to node 0 after the last node has been reached. Non-circular paths should keep stopping at their last node.

Today checkAndChangeNextNode runs two independent checks every frame. The first asks whether the object is within 2 units of path.nodes[currentNodeIndex]. If it is and the index is already the last one, following ends. Otherwise the index is incremented and objectToMoveTowards moves to the next node. The second check fires whenever path.isCircular is set and currentNodeIndex equals path.nodes.Length - 1. It resets the index to 0 and points the target at node 0. The comment above that second check already says it fires "including right after advancing to it", and that is the root of the problem.

Take a circular path with five nodes, indices 0 to 4. When the follower comes within 2 units of node 3, the first check moves the index to 4 and the target to node 4. In the same call the second check sees index 4 equal to Length - 1 and resets everything to node 0. The follower never steers toward node 4 at all. The loop it actually drives is 0, 1, 2, 3, 0, so the last waypoint of every circular path is silently dropped. The index sequence a test records is 0, 1, 2, 3, 0 where 0, 1, 2, 3, 4, 0 is wanted.

The same ordering hurts a custom start on the last node. setCustomStartNode sets the index to 4 and turns following on. If the follower is more than 2 units from node 4 on the first frame, the first check does nothing, the second check wraps to 0, and the follower turns away from the node it was told to start at. If it is already within 2 units, the first check sees index 4 equal to the last index and sets follow to false. A circular path then stops as though it were a straight one, because the "last node ends the following" branch never asks whether the path is circular.

The wrap has to be a consequence of reaching the last node, not of the index merely being the last one. So I want one decision that is only taken once the 2-unit reach test passes. If the current node is not the last, advance by one. If it is the last and the path is circular, go to node 0. Otherwise stop. I invert the reach test into an early return when the distance is 2 or more. That keeps the threshold identical, since the old branch ran on strictly less than 2, and leaves a flat three-way choice below it.

I considered a smaller fix: move the circular check inside the reach branch, ahead of the "last node" test. That fixes both cases, but it leaves two places that each assign currentNodeIndex, objectToMoveTowards and currentNodeTrasform by hand. Those three fields already drift apart today. The advance in the first check updates the index and target but never currentNodeTrasform, so that cached transform still points at the start node after the first advance. setNewPath and setCustomStartNode each repeat the same three assignments too. I add one small private method that takes a node index and sets all three together. The advance, the wrap, setNewPath and setCustomStartNode all go through it. That makes the stale currentNodeTrasform impossible rather than patching it in one more spot. It is private and keeps the existing field names, so nothing another script relies on changes.

There is one edge case in the wrap: a circular path with a single node. Today that node is index 0 and also the last index. The second check keeps resetting to 0 harmlessly until the follower comes within 2 units. Then the first check sees the last index and ends the following. If I wrapped unconditionally, a one-node loop would reach node 0, target node 0 again, and circle it forever. So the wrap only applies when the path has more than one node, and a single-node circular path still stops on arrival as it does now.

Non-circular paths keep their behaviour. Before the last node, reaching a node still moves the index up by one and retargets. On reaching the last node, follow is still set to false. The test that turns isCircular off and expects the index to end at 4 on a five-node path should still get 4. The only difference there is that currentNodeTrasform now follows the target, which nothing outside the class can observe.

setNewPath keeps resetting to node 0 with following off. It now goes through the shared method, and the transform it caches is objectToMoveTowards.transform. That is the same object it cached before as path.nodes[0].transform. setCustomStartNode keeps matching by name, keeps breaking on the first match, and still turns following on even when no node matches. In that case the index and target stay as they were, as its comment says. The scene setup that sets isCustomStart and points objectToMoveTowards at path.nodes[0] keeps starting at node 0.

For an out-of-range currentNodeIndex, the reach test indexes path.nodes before anything else, as it does now. I do not add a guard, because that is a separate concern from the wrap ordering and the inspector value is expected to be valid.

The header comment describes the wrap as happening "on a circular path" without saying when. I reword it to say the wrap happens once the last node itself has been reached, and that a path of one node stops instead. The two comments inside checkAndChangeNextNode go away with the logic they described. The new comment states the three outcomes of reaching a node.

A test should pin down three things. First, on a circular five-node path starting at node 0, the recorded distinct index sequence contains 4 before returning to 0. Second, a custom start on the last node of a circular path keeps the index at 4 until the follower is within 2 units of that node, then moves to 0 with following still on. Third, a single-node circular path ends with following off once it is reached. The existing non-circular case ending at index 4, and the setNewPath followed by setCustomStartNode case expecting index 2, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a WayPoints path by turning toward objectToMoveTowards and stepping
  * forward each frame while follow is set. checkAndChangeNextNode advances the target when within 2
- * units of the current node, stops at the last node, or wraps to node 0 on a circular path. Start
+ * units of the current node. Once the last node itself has been reached it wraps to node 0 on a
+ * circular path of more than one node and stops otherwise, so every node is visited. Start
  * clears follow, and setCustomStartNode sets it after choosing the start node by name. setNewPath
  * resets to node 0 but leaves follow off.
  */
@@ -57,36 +58,43 @@
 
     void checkAndChangeNextNode()
     {
-        // A node counts as reached within 2 units, and the target advances to the next node. The
-        // last node of a non-circular path ends the following there.
-        if ((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2)
+        // A node counts as reached within 2 units. Nothing changes until the current node is
+        // reached, so the last node is driven to like any other before the path wraps or ends.
+        if ((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude >= 2)
         {
-            if (currentNodeIndex == path.nodes.Length - 1)
-            {
-                follow = false;
-                return;
-            }
-            currentNodeIndex++;
-            objectToMoveTowards = path.nodes[currentNodeIndex];
-
+            return;
         }
 
-        // This fires whenever the index equals the last one, including right after advancing to
-        // it.
-        if (path.isCircular && ((path.nodes.Length - 1) == currentNodeIndex))
+        if (currentNodeIndex < path.nodes.Length - 1)
         {
-            currentNodeIndex = 0;
-            objectToMoveTowards = path.nodes[currentNodeIndex];
-            currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+            // Reaching any node but the last moves the target on to the next node.
+            goToNode(currentNodeIndex + 1);
         }
+        else if (path.isCircular && path.nodes.Length > 1)
+        {
+            // Reaching the last node of a circular path starts the loop again at node 0.
+            goToNode(0);
+        }
+        else
+        {
+            // The last node of a non-circular path, or the only node of any path, ends the
+            // following there.
+            follow = false;
+        }
+    }
+
+    // Points the index, the target and the cached node transform at the same node together.
+    void goToNode(int index)
+    {
+        currentNodeIndex = index;
+        objectToMoveTowards = path.nodes[currentNodeIndex];
+        currentNodeTrasform = objectToMoveTowards.transform;
     }
     public void setNewPath(WayPoints path_)
     {
         Debug.Log("setting New Path for" + gameObject.name);
         path = path_;
-        currentNodeIndex = 0;
-        objectToMoveTowards = path.nodes[currentNodeIndex];
-        currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+        goToNode(0);
         follow = false;
     }
     public void setCustomStartNode(GameObject customStartNode)
@@ -99,9 +107,7 @@
             if (customStartNode.name == path.nodes[j].name)
             {
                 Debug.Log("---->customNodeIndex:" + j);
-                currentNodeIndex = j;
-                objectToMoveTowards = path.nodes[j];
-                currentNodeTrasform = objectToMoveTowards.transform;
+                goToNode(j);
                 break;
             }
 
